The update, insert, delete and query auto authorization attributes for MidNotaLoteMovEmail each carry their own full copy of the same check: the stored domain service, the lookup through the context, the header fallback and the Authorize entry point. Only the operation type differs, so any adjustment to the flow has to be repeated four times and the copies can drift apart. Please make that flow exist once, with each attribute stating only its operation. The four attribute names, their parameterless construction, Authorize with its optional service, and every authorization result must stay as they are.

The auto attributes for insert, delete and query are the same class written out three times. Each has a private _domainService field, an IsAuthorized override that takes that field or looks the service up from the context, a call to ValidateAuthorization, and an Authorize method that stores its argument and calls IsAuthorized(null, null). The summary on the insert attribute says outright that it follows the same flow as the update check, so the update attribute makes it four.

What really varies is one argument: AuthorizationType.Update, Insert, Delete or Query. The entity name string is identical in every call, and so is the choice between domainService.Headers and GetHttpHeaders. The comment above the update call even tells the reader that every class sends the same entity name and differs only in the AuthorizationType. The code should say that itself instead of relying on a comment.

The cost is in maintenance. If the order in which headers are chosen ever has to change, someone must make the same change in four places, and a missed one compiles without complaint. The result would be one operation consulting a different set of headers from the other three. Nothing suggests the copies disagree today; small spacing differences such as typeof followed by a space are the only drift I notice, and they are harmless.

I want one abstract attribute that owns the whole flow and receives its operation through the constructor. The four public attributes then derive from it and pass their own AuthorizationType. The natural starting point is the update class, because it already carries the fullest explanation of the flow. Turning that body into MidNotaLoteMovEmailAutoAuthorizationAttribute keeps the comments beside the code they explain, and a small update attribute follows it in its own region.

A static helper taking the operation, the service and the context would also remove the repeated ValidateAuthorization call. It would still leave four _domainService fields, four overrides and four Authorize methods, and those are most of the repetition. Inheritance fits better, because the repeated part includes state and a public method as well as an expression.

A single attribute with the operation as a constructor argument would be shorter still, but it would do away with the existing names. The domain service constructs the query, update, insert and delete attributes by name and calls Authorize(this) on each of them. The attributes are probably also applied declaratively somewhere, which I would have to check. Keeping all four names avoids touching any of that.

Between a constructor argument and an abstract property for the operation, I prefer the constructor. The value goes into a readonly field, so it is fixed once an instance exists, and a derived class cannot forget to supply it. An abstract property would work too, but each subclass would need an override with a body just to return a constant, which says the same thing in more words.

I make the base constructor internal. The class itself has to be public, because a public class cannot derive from a less accessible one, but its constructor need not be offered to other assemblies. The set of operations belongs together here, and an internal constructor is enough for the four derived classes. Being abstract, the base also cannot be instantiated or applied as an attribute itself.

Each derived attribute needs an explicit public parameterless constructor. Today the compiler supplies that constructor; once the base requires an argument, it no longer can. Writing it out keeps expressions such as new MidNotaLoteMovEmailInsertCustomAuthorizationAutoAttribute() valid, along with use in square brackets without arguments. Authorize is inherited as a public instance method with the same optional parameter and return type, so a call on a derived instance binds exactly as before.

Take the insert attribute with Authorize(svc), where svc is a live domain service. Under the present lines, _domainService becomes svc, IsAuthorized runs with two nulls, the local domainService is svc, the lookup is skipped, and ValidateAuthorization receives AuthorizationType.Insert, the fixed entity name and svc.Headers. Under the new lines the constructor has already set _authorizationType to AuthorizationType.Insert, and the shared code passes the same three values. The returned AuthorizationResult is handed back unchanged in both.

Now take the query attribute with Authorize() and no argument. At present _domainService becomes null, authorizationContext is null as well, so the local stays null and the headers come from GetHttpHeaders, with AuthorizationType.Query as the operation. Afterwards _authorizationType holds AuthorizationType.Query and the rest of the path gives the same call. When the framework evaluates a delete attribute whose context offers the service, the stored field is empty, the lookup finds the service, and its Headers go out with AuthorizationType.Delete, before and after alike.

One thing deserves care: the stored service remains per instance. The field moves to the base class but stays an instance field, so a service given to an update attribute is never seen by an insert attribute. The existing note that the value stays on the instance after Authorize returns also holds as written, now for all four. I do not alter that behaviour, since this work is about where the flow lives and not about what it does.

The comments need some attention. The sentence saying that every class differs only in the AuthorizationType should now speak of the derived attributes and of the constructor that receives the value. The opening summary should describe a check for one operation instead of for updates. The summaries on insert, delete and query, which say they follow the same flow but validate their own type, stay true, so I leave them. The insert attribute's remark about Authorize overwriting the stored service goes with its copy of the method, because the shared method does that for everyone.

A test should pin down the mapping, because swapping two operations is the one mistake this shape still permits. For each of the four attributes it should construct the instance without arguments, call Authorize with a service and without one, and confirm that the validation sees the matching AuthorizationType and the expected headers. ValidateAuthorization is called statically, so such a test probably has to observe the outcome for users with different permissions instead of substituting the call. A compile of the domain service covers the rest: its four kinds of Authorize(this) call must build untouched.

@@ -62,14 +62,25 @@
 
 	#region AutoProcessAuthorization MethodClasses
 
-	#region Update
+	#region Shared check
 
 	/// <summary>
-	/// Checks update permission through BeltaroAutorization, either when the framework evaluates
-	/// the attribute or when code calls Authorize on an instance.
+	/// Checks permission for one operation type, either when the framework evaluates the attribute
+	/// or when code calls Authorize on an instance. The derived attributes only state which
+	/// operation they validate.
 	/// </summary>
-	public class MidNotaLoteMovEmailUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public abstract class MidNotaLoteMovEmailAutoAuthorizationAttribute : AuthorizationAttribute
 	{
+		/// <summary>
+		/// The operation to validate, fixed by the constructor of the derived attribute.
+		/// </summary>
+		private readonly AuthorizationType _authorizationType;
+
+		internal MidNotaLoteMovEmailAutoAuthorizationAttribute(AuthorizationType authorizationType)
+		{
+			this._authorizationType = authorizationType;
+		}
+
 		/// <summary>
 		/// Only Authorize sets this field, and the value stays on the instance after that call, so
 		/// later framework evaluations of the same instance read it first until Authorize is called
@@ -90,9 +101,9 @@
 
 			// Example: Authorize(svc) stores svc and its Headers are validated; Authorize() clears
 			// the field, the null context skips the lookup, and GetHttpHeaders supplies the
-			// headers. Every class in this file sends this same entity name and differs only in
-			// the AuthorizationType.
-			return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+			// headers. Every derived attribute sends this same entity name and differs only in
+			// the AuthorizationType it gives to the constructor.
+			return Business.Tools.BeltaroAutorization.ValidateAuthorization(this._authorizationType, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
 		}
 
 		/// <summary>
@@ -108,6 +119,21 @@
 		}
 	}
 
+	#endregion Shared check
+
+	#region Update
+
+	/// <summary>
+	/// Runs the shared check for AuthorizationType.Update.
+	/// </summary>
+	public class MidNotaLoteMovEmailUpdateCustomAuthorizationAutoAttribute : MidNotaLoteMovEmailAutoAuthorizationAttribute
+	{
+		public MidNotaLoteMovEmailUpdateCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Update)
+		{
+		}
+	}
+
 	#endregion Update
 
 	#region Insert
@@ -115,27 +141,11 @@
 	/// <summary>
 	/// Follows the same flow as the update check but validates AuthorizationType.Insert.
 	/// </summary>
-	public class MidNotaLoteMovEmailInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class MidNotaLoteMovEmailInsertCustomAuthorizationAutoAttribute : MidNotaLoteMovEmailAutoAuthorizationAttribute
 	{
-		private MidNotaLoteDSDomainService _domainService;
-
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+		public MidNotaLoteMovEmailInsertCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Insert)
 		{
-			var domainService = this._domainService;
-			if (domainService == null)
-				domainService = authorizationContext != null ? authorizationContext.GetService(typeof (MidNotaLoteDSDomainService)) as MidNotaLoteDSDomainService : null;
-
-			return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());		
-		}
-
-		/// <summary>
-		/// Overwrites the stored service before the insert check runs, and a null argument also
-		/// overwrites it.
-		/// </summary>
-		public AuthorizationResult Authorize(MidNotaLoteDSDomainService domainService = null)
-		{
-			this._domainService = domainService;
-			return IsAuthorized(null, null);
 		}
 	}
 
@@ -146,23 +156,11 @@
 	/// <summary>
 	/// Follows the same flow but validates AuthorizationType.Delete.
 	/// </summary>
-	public class MidNotaLoteMovEmailDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class MidNotaLoteMovEmailDeleteCustomAuthorizationAutoAttribute : MidNotaLoteMovEmailAutoAuthorizationAttribute
 	{
-		private MidNotaLoteDSDomainService _domainService;
-
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+		public MidNotaLoteMovEmailDeleteCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Delete)
 		{
-			var domainService = this._domainService;
-			if (domainService == null)
-				domainService = authorizationContext != null ? authorizationContext.GetService(typeof (MidNotaLoteDSDomainService)) as MidNotaLoteDSDomainService : null;
-
-			return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
-		}
-
-		public AuthorizationResult Authorize(MidNotaLoteDSDomainService domainService = null)
-		{
-			this._domainService = domainService;
-			return IsAuthorized(null, null);
 		}
 	}
 
@@ -173,23 +171,11 @@
 	/// <summary>
 	/// Follows the same flow but validates AuthorizationType.Query.
 	/// </summary>
-	public class MidNotaLoteMovEmailQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class MidNotaLoteMovEmailQueryCustomAuthorizationAutoAttribute : MidNotaLoteMovEmailAutoAuthorizationAttribute
 	{
-		private MidNotaLoteDSDomainService _domainService;
-
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+		public MidNotaLoteMovEmailQueryCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Query)
 		{
-			var domainService = this._domainService;
-			if (domainService == null)
-				domainService = authorizationContext != null ? authorizationContext.GetService(typeof (MidNotaLoteDSDomainService)) as MidNotaLoteDSDomainService : null;
-
-			return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
-		}
-
-		public AuthorizationResult Authorize(MidNotaLoteDSDomainService domainService = null)
-		{
-			this._domainService = domainService;
-			return IsAuthorized(null, null);
 		}
 	}
 	#endregion Query
